The key timer pays out keys inconsistently. When the countdown finishes in the foreground, the player gets KeysPerTime keys, and that can push them past MaxKeys. When the same time passes in the background, recovery grants only one key per interval. The time-to-full estimate used for notifications assumes one key per interval, and it returns meaningless values once the player is at or above the cap. Every completed interval should pay the same amount on both paths, never beyond MaxKeys. Recovery should never remove keys, and the estimate should report zero once the keys are full.

Today the class has two ways of handing out keys. Update counts SecondsToKey down, and when it reaches zero HandleTimerFinished calls currencies.AddKeys(Game.Remote.KeysPerTime). When the app comes back into focus or starts up, RecoverKeysCallback measures how far past NextKeyTime the server clock is, turns that into backgroundKeys = overdue / SecondsPerKey + 1, and AddKeys passes that count to currencies.AddKeys after subtracting OfflineKeysGained and clamping. The comment in HandleTimerFinished admits the split: the live timer grants KeysPerTime keys, while background recovery counts one key per interval. Whenever KeysPerTime is anything other than 1, a player who keeps the app open earns keys at a different rate from one who closes it.

Only the background path respects the cap. AddKeys clamps with Math.Min against MaxKeys - Keys. HandleTimerFinished does not, so with MaxKeys 5, Keys 4 and KeysPerTime 2, the live payout leaves the player at 6. Because Update stops once Keys >= MaxKeys, the overshoot sticks until keys are spent.

GetTimeToMaxKeys has the same assumption built in. It computes (MaxKeys - Keys - 1) * SecondsPerKey + SecondsToKey, which is right only when each interval yields a single key. With MaxKeys 5, Keys 2, KeysPerTime 2, SecondsPerKey 600 and SecondsToKey 120, it returns 1320. In reality the first payout lifts the player to 4 and the second fills them, so the true answer is 720. At the cap the formula drifts below zero: with Keys equal to MaxKeys it yields SecondsToKey - 600, and every key above the cap takes away another 600. NotificationManager schedules from this number, so the notification is probably timed wrong or given a negative delay.

There is also a quieter hazard in AddKeys. unaccountedKeys = backgroundKeys - OfflineKeysGained can go negative if more intervals were paid out live than the server clock accounts for. That could happen, for example, when deltaTime runs ahead of wall time, or when several live payouts happen while a ResetTimerAsync call has failed. That call has a null error handler, so OfflineKeysGained is then never cleared. Math.Min keeps the negative value, and currencies.AddKeys then receives it, which probably takes keys away from the player. Recovery should never do that.

The fix I want is one idea applied on both paths: the unit of progress is an interval, and each completed interval pays KeysPerTime keys, capped at MaxKeys. OfflineKeysGained already counts intervals in practice, since it is incremented once per live payout no matter how many keys that payout granted. So its meaning does not change, and neither does the stored data. I only reword the comments so they say "intervals" where they mean intervals. I deliberately leave the field name alone. It is persisted in PlayerCurrencyData, and renaming it would mean touching saved data and another file.

To keep both paths honest, I introduce one private method that takes a count of intervals, multiplies it by the per-interval amount, clamps it to the number of missing keys, adds the keys, and returns how many it actually added. HandleTimerFinished calls it with 1. Recovery's AddKeys calls it with the unaccounted intervals. A count of zero or below adds nothing and returns 0, so the negative case cannot remove keys any more. The existing log line in AddKeys keeps its exact text and now reports the clamped amount that really went in. That is what it reported before too, in every case except the negative one.

I also considered leaving HandleTimerFinished uncapped and only multiplying on the background side. That would fix the rate mismatch but keep two different ideas of the cap, one on each path. I also considered adding the clamp inline in HandleTimerFinished, but then the arithmetic would be written twice and could drift again. A single grant method is the smaller surface.

For the estimate I need two small helpers: the number of keys still missing, floored at zero, and the number of intervals needed to cover that with ceiling division. GetTimeToMaxKeys then returns 0 when no intervals are needed. Otherwise it returns (intervals - 1) * SecondsPerKey + SecondsToKey, since the first interval is the one already counting down. For the earlier example, 3 missing keys at 2 per interval need 2 intervals, so the result is 600 + 120 = 720. With KeysPerTime 1 the interval count equals the missing-key count, so the formula reduces exactly to the old (MaxKeys - Keys - 1) * SecondsPerKey + SecondsToKey. Whenever the player is below the cap and KeysPerTime is 1, the result is unchanged.

The ceiling division divides by the per-interval amount, so a remote KeysPerTime of 0 or below would break it. I read the value through a small property that floors it at 1. As a result, a misconfigured zero now pays one key per interval instead of none. That is a visible difference, but a timer that counts down forever and grants nothing is not a state worth preserving, and it keeps the estimate finite.

Now the same two scenarios under the new code. Background case: MaxKeys 5, Keys 1, KeysPerTime 2, SecondsPerKey 600, 1300 seconds overdue, OfflineKeysGained 0. The old code gives 1300/600 + 1 = 3 keys, min(3, 4) = 3, and the player ends at 4. The new code gives 3 intervals, 3 * 2 = 6 keys, clamped to the 4 missing, and the player ends at 5. The next key still comes in 600 - 100 = 500 seconds, because the remainder arithmetic and StoreNextKeyTime are untouched. Live case: Keys 4, same settings. The old code ends at 6, the new code at 5.

Some edge cases need checking. Update only reaches HandleTimerFinished while Keys < MaxKeys, so the live grant always has at least one missing key and always pays something. The recovery branch is still guarded by Keys < MaxKeys && timerValue < 0, so the clamp there is always at least 1 as well. The exactly-zero case still falls to the else branch and lets Update grant the key on the next frame, and it now pays the same KeysPerTime as any other live interval. The comment in RecoverKeysCallback describes intervals rather than keys, and the header comment has to say that both paths pay per interval with the cap.

The visible changes for callers are these. GetTimeToMaxKeys returns 0 at or above the cap and accounts for KeysPerTime. Live payouts no longer overshoot MaxKeys. Background recovery pays KeysPerTime per interval and never subtracts. KeyUI reads SecondsToKey and StartLoader calls Initialize, and neither changes. PlayerCurrencyData probably keeps calling ResetTimerAsync after keys are spent, and that method is untouched.

A test should cover several points. Live payout near the cap stops exactly at MaxKeys. Recovery with KeysPerTime 2 and three overdue intervals fills but does not exceed the cap. Recovery where OfflineKeysGained exceeds the computed intervals leaves Keys unchanged. GetTimeToMaxKeys returns 720 for the example above, matches the old formula when KeysPerTime is 1, and returns 0 when Keys equals or exceeds MaxKeys.

@@ -1,8 +1,10 @@
 /*
  * Regenerates keys over time. Update counts SecondsToKey down while keys are below the maximum. A
  * server-time-based NextKeyTime is persisted, so keys earned while the app was closed or unfocused
- * can be recovered. OfflineKeysGained links the two paths. The live timer increments it and
- * recovery subtracts it, so no key is counted twice. Each stored NextKeyTime resets it to zero.
+ * can be recovered. Both paths pay KeysPerTime keys for every completed interval and never push
+ * the player past MaxKeys. OfflineKeysGained links the two paths: it counts intervals paid out
+ * live. The live timer increments it and recovery subtracts it, so no interval is paid twice.
+ * Each stored NextKeyTime resets it to zero.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,51 @@
 
     public int GetTimeToMaxKeys()
     {
-        // For example, with MaxKeys 5, Keys 2, SecondsPerKey 600 and SecondsToKey 120, the result
-        // is (5-2-1)*600+120 = 1320.
-        var secondsToFullKeys = (Game.Remote.MaxKeys - currencies.Keys - 1) * Game.Remote.SecondsPerKey;
+        // For example, with MaxKeys 5, Keys 2, KeysPerTime 1, SecondsPerKey 600 and SecondsToKey
+        // 120, three intervals are needed and the result is (3-1)*600+120 = 1320. With KeysPerTime
+        // 2 the same three keys need two intervals, so the result is (2-1)*600+120 = 720. At or
+        // above MaxKeys nothing is left to wait for and the result is 0.
+        int intervalsToMax = GetIntervalsToMaxKeys();
+        if (intervalsToMax <= 0) { return 0; }
+
+        var secondsToFullKeys = (intervalsToMax - 1) * Game.Remote.SecondsPerKey;
         return (int) SecondsToKey + secondsToFullKeys;
+    }
+
+    /// <summary>
+    /// Keys paid for each completed interval, live or in the background. A remote value below one
+    /// is treated as one, so a completed interval always pays out.
+    /// </summary>
+    int KeysPerInterval
+    {
+        get { return Math.Max(Game.Remote.KeysPerTime, 1); }
+    }
+
+    int GetMissingKeys()
+    {
+        return Math.Max(Game.Remote.MaxKeys - currencies.Keys, 0);
+    }
+
+    int GetIntervalsToMaxKeys()
+    {
+        int perInterval = KeysPerInterval;
+        return (GetMissingKeys() + perInterval - 1) / perInterval;
+    }
+
+    /// <summary>
+    /// Pays out the given number of completed intervals at KeysPerInterval keys each, capped so
+    /// the player never passes MaxKeys. Returns the number of keys actually added, never negative.
+    /// </summary>
+    int GrantIntervals(int intervals)
+    {
+        if (intervals <= 0) { return 0; }
+
+        int keys = Math.Min(intervals * KeysPerInterval, GetMissingKeys());
+        if (keys > 0)
+        {
+            currencies.AddKeys(keys);
+        }
+        return keys;
     }
 
     public void ResetTimerAsync()
@@ -94,14 +137,15 @@
         var timerValue = GetSecondsToKey(currentTime);
 
         // A negative timerValue means NextKeyTime has passed. For example, with SecondsPerKey 600
-        // and 1300 seconds overdue, 1300/600+1 = 3 keys are earned, the +1 covering the key that
-        // was due at NextKeyTime. The next key then comes in 600-100 = 500 seconds. An exactly
-        // zero value takes the else branch, and Update grants the key on the next frame.
+        // and 1300 seconds overdue, 1300/600+1 = 3 intervals are completed, the +1 covering the
+        // one that was due at NextKeyTime. Each interval pays KeysPerTime keys, up to MaxKeys.
+        // The next key then comes in 600-100 = 500 seconds. An exactly zero value takes the else
+        // branch, and Update pays the interval on the next frame.
         if (currencies.Keys < Game.Remote.MaxKeys && timerValue < 0)
         {
             timerValue = Math.Abs(timerValue);
-            int backgroundKeys = (timerValue / Game.Remote.SecondsPerKey) + 1;
-            AddKeys(backgroundKeys);
+            int backgroundIntervals = (timerValue / Game.Remote.SecondsPerKey) + 1;
+            AddKeys(backgroundIntervals);
             timerValue = Game.Remote.SecondsPerKey - (timerValue % Game.Remote.SecondsPerKey);
             StoreNextKeyTime(currentTime, timerValue);
         }
@@ -116,10 +160,12 @@
     void HandleTimerFinished()
     {
         ResetSecondsToKey();
-        // This counts keys granted live since the last stored NextKeyTime.
+        // This counts intervals paid out live since the last stored NextKeyTime, whatever the
+        // number of keys each one granted.
         currencies.OfflineKeysGained++;
-        // The live timer grants KeysPerTime keys. Background recovery counts one key per interval.
-        currencies.AddKeys(Game.Remote.KeysPerTime);
+        // One interval pays KeysPerTime keys, the same as one interval recovered in the
+        // background, and never past MaxKeys.
+        GrantIntervals(1);
         PlayerDataManager.SaveData();
         ResetTimerAsync();
     }
@@ -130,16 +176,15 @@
         return (int) (currencies.NextKeyTime - currentTime).TotalSeconds;
     }
 
-    void AddKeys(int backgroundKeys)
-    {
-        // remove keys that were gained offline in the current session
-        int unaccountedKeys = backgroundKeys - currencies.OfflineKeysGained;
-
-        // make sure the player doesn't exceed the max key count
-        int backgroundMaxKeys = Game.Remote.MaxKeys - currencies.Keys;
-        int totalKeys = Math.Min(unaccountedKeys, backgroundMaxKeys);
-
-        currencies.AddKeys(totalKeys);
+    void AddKeys(int backgroundIntervals)
+    {
+        // remove intervals that were already paid out live in the current session
+        int unaccountedIntervals = backgroundIntervals - currencies.OfflineKeysGained;
+
+        // GrantIntervals keeps the player at or below the max key count and never takes keys
+        // away when more intervals were paid live than the server time accounts for
+        int totalKeys = GrantIntervals(unaccountedIntervals);
+
         Debug.Log("Recovered " + totalKeys + " keys from background time");
     }
 
